A CogAcqSettlingTime that has just been restored from a stream has no native pointer until something attaches one. If its pointer is requested in that state, `_com` hands back null as though it were valid, and the failure only appears later, at the native call, with nothing to say why.

Using a live object with no native pointer should fail at once with an InvalidOperationException. Its message should say whether the object came from deserialization. Disposed objects must keep throwing ObjectDisposedException, serialization must behave as it does today, and the stored data must not change.

The field `__ifc` is marked NonSerialized, and its own comment says that the serialization constructor leaves it unset. That constructor only passes `info` and `ctxt` to the base class and has an empty body. When it returns, the object therefore exists, is not disposed and has a null pointer. Some later step, probably the deserialization callback, has to attach the native object. Between those two moments the wrapper looks usable but is not.

The weak spot is `_com`. It checks only `__disposed` and then returns `__ifc`, whatever it holds. Its result is meant to be used for native calls, so a null result probably gets dereferenced straight away. At best that produces a NullReferenceException which mentions neither the settling time nor deserialization. The situation is easy to reach: when a whole object graph is restored, the order of deserialization callbacks is not something to rely on. Another object's callback can touch this one before its own pointer is in place.

Take an object that the serialization constructor has just built, with `__disposed` false and `__ifc` null. Today `_com` passes the disposed check and returns null, so the caller carries on with a bad pointer. With the new check, the same call throws an InvalidOperationException saying that AcqSettlingTime has been deserialized but its native object has not been restored yet. For an object with `__disposed` true, both versions throw ObjectDisposedException with the name "AcqSettlingTime", because I keep that check first. For a live object with a non-null pointer, both versions return the same pointer.

I put the check in `_com` because the method is private and exists to hand out this pointer. Its callers can only be members of this class, and a single check covers every one that goes through it. Checking in each member would repeat the condition and leave room to forget one. Creating the native object on demand inside `_com` is tempting, but it would hand out an object with default settings before the saved ones are applied. A wrong settling time that goes unnoticed is worse than an exception.

The type of the exception matters too. ObjectDisposedException would be misleading, because nobody has disposed the object and it may become usable a moment later. InvalidOperationException describes a call that the current state does not allow. ObjectDisposedException derives from it, so a handler that already catches InvalidOperationException around these calls catches both cases. A handler for ObjectDisposedException alone does not pick up the new case, which is right, because its cause is different.

A null pointer does not by itself prove that the object came from a stream, since a pointer could also have been null when the wrapper was set up. The message should not blame deserialization in that case, so the serialization constructor records the origin in a new field, `__fromStream`. The flag only selects the message. The decision to throw depends on `__ifc` alone, so the flag never needs to be reset once the pointer is attached. If the base constructor itself somehow reached `_com`, the flag would still be false and the general message would appear, which is acceptable.

The new field must not leak into saved data. The base class probably collects the serializable fields when it writes the object, so an ordinary field could add an entry to the stream. I therefore mark `__fromStream` NonSerialized, like `__ifc`. Existing streams then need no new entry, and new streams gain none. The value also has no meaning outside the process that did the restoring, so nothing is lost by leaving it out.

I leave `GetObjectData` alone. It rejects disposed objects and then defers to the base class, and I have no evidence that writing an object whose pointer is unset is wrong in every case. Adding a refusal there could break a save that works today. Two things still have to be checked in the rest of the class: that no member calls `_com` and deliberately tests the result for null, and that the native release path reads `__ifc` directly. Otherwise a release of a half-restored object could now throw. The comments at the top of the file and on the field also need to describe the new failure.

A test should build an object through the serialization constructor, leave the pointer unset, and check that a member using `_com` throws InvalidOperationException with the deserialization message. A second should dispose such an object and expect ObjectDisposedException, which pins the order of the two checks. A third should run a normal round trip and confirm that the restored object works once deserialization has finished. Comparing the entry names written to SerializationInfo with the current set would guard the stored format.

@@ -1,8 +1,9 @@
 /*
  * Holds an unmanaged pointer to the native ICogAcqSettlingTime interface in a serializable managed
  * object. Pointer access through _com and serialization through GetObjectData both fail with
- * ObjectDisposedException once __disposed is true. Dispose(true) clears __owner and then runs the
- * native release that Dispose(false) runs alone.
+ * ObjectDisposedException once __disposed is true. While a live object has no pointer, as is the
+ * case right after the serialization constructor, _com fails with InvalidOperationException.
+ * Dispose(true) clears __owner and then runs the native release that Dispose(false) runs alone.
  */
 namespace Cognex.VisionPro.Implementation.Internal
 {
@@ -26,11 +27,18 @@
 	{
 		/// <summary>
 		/// NonSerialized, so the pointer is never written, and the serialization constructor leaves
-		/// it unset.
+		/// it unset. Read it through _com, which refuses to hand out an unset pointer.
 		/// </summary>
 		[NonSerialized()]
 		[CogDocNone()]
 		private unsafe global::ICogAcqSettlingTime* __ifc;
+		/// <summary>
+		/// True if the serialization constructor built this object. It only selects the message for
+		/// an unset pointer, and it is NonSerialized so that the stored data stays the same.
+		/// </summary>
+		[NonSerialized()]
+		[CogDocNone()]
+		private Boolean __fromStream = false;
 		[CogDocNone()]
 		private Boolean __disposed = false;
 		[CogDocNone()]
@@ -39,6 +47,9 @@
 		protected CogAcqSettlingTime(SerializationInfo info, StreamingContext ctxt)
 			: base(info, ctxt)
 		{
+			// __ifc is still unset here. Remember why, so that _com can say so if it is called
+			// before the native object has been restored.
+			__fromStream = true;
 		}
 
 		private void internalDispose()
@@ -47,16 +58,41 @@
 			internalFinalizerDispose();
 		}
 
+		/// <summary>
+		/// Builds the exception for an object that is not disposed but has no native pointer.
+		/// </summary>
+		[CogDocNone()]
+		private InvalidOperationException unsetPointerException()
+		{
+			if (__fromStream)
+			{
+				return new InvalidOperationException(
+					"AcqSettlingTime has been deserialized, but its native object has not been " +
+					"restored yet. Use it only after deserialization has finished.");
+			}
+			return new InvalidOperationException("AcqSettlingTime has no native object.");
+		}
+
 		protected override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
 			if (__disposed) throw new ObjectDisposedException("AcqSettlingTime");
 			base.GetObjectData(info, ctxt);
 		}
 
+		/// <summary>
+		/// Returns the native pointer, which is never null.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The object is not disposed, but its pointer has not been set.
+		/// </exception>
 		[CogDocNone()]
 		private unsafe global::ICogAcqSettlingTime* _com()
 		{
+			// The disposed check comes first, so a disposed object is always reported as disposed,
+			// even if its pointer was never set.
 			if (__disposed) throw new ObjectDisposedException("AcqSettlingTime");
+			if (__ifc == null) throw unsetPointerException();
 			return __ifc;
 		}
 
